An XP award can currently push a unit through any number of levels. Whoever hands out the XP has no way to say "no further than this level", and every level the player unit passes also grants ability points.

Let an award carry a highest level. The unit should stop there with a full XP bar, and the XP that did not fit should be handed back to the caller for use elsewhere. It should also be possible to ask beforehand how much XP a unit can still take under a given limit. Awards made without a limit must behave as they do today.

GainXP adds the whole award to xp and then loops for as long as XPPercent is above 1, subtracting MaxXP and calling LevelUp on each pass. The only thing that ends the loop is the XP running out. The method takes one number and returns nothing, so a caller can neither bound the climb nor learn what came of it.

This matters because levels have side effects. LevelUp calls Profile.Singleton.LevelUp when the unit is the player's, so an oversized award cannot simply be corrected afterwards by writing a lower value into level: the ability points have already been granted. A limit has to take effect inside the loop, before the pass that would exceed it.

I make the limit an optional second argument of GainXP. The alternative that the class itself suggests is another public field next to level and xp. I decide against it because a field would look like part of the unit's persistent state, and I do not want to touch the saved format for this. A field that is silently lost on loading would be worse than none. The limit also belongs more naturally to the award: the same unit may be held back in one place and not in another. UnitManager already sets a fresh unit's level from the zone's level, so a limit tied to the zone is an easy use to imagine, though choosing one is not this class's business.

The default is a named constant equal to int.MaxValue, so a call such as GainXP(divXp) in UnitManager still compiles and takes the same path. Changing the return type from void to float does not disturb calls written as statements. Anything compiled separately against the old signature would have to be rebuilt, which is probably no concern for code built together with the project.

When the limit stops the loop, XP may be left above the current requirement. Leaving it in xp would make the bar overflow, and the stored surplus would turn into a burst of levels at the next unlimited award. Dropping it silently would lose information the caller could use. So I set xp to MaxXP and return the difference. A unit resting at exactly MaxXP fits the existing rule, because the test is strictly above 1: it stays put, and a later award with a higher limit carries it over normally.

Take the requirements from the existing comment, 100 for level 1 and 150 for level 2, and a level 1 unit with no XP that gains 260. Today the first pass leaves 160 at level 2 and the second leaves 10 at level 3. Without a limit the new code gives the same, and returns 0. With a limit of 2, the first pass still leaves 160 at level 2, the loop stops there, xp becomes 150 and 10 comes back. If that unit is the player, Profile.Singleton.LevelUp runs once instead of twice.

For the surplus check I reuse XPPercent > 1 and do not compare xp with MaxXP directly. Without a limit the loop only finishes once that very condition is false, so the clamp cannot fire on an ordinary award. A differently phrased comparison could disagree with the loop through float rounding and trim a sliver of XP that is kept today. A limit below the unit's present level is harmless too: the loop never runs, the level is not reduced, and the unit can still fill its current bar. If a unit somehow starts with more XP than its level requires, that excess is part of what a limited award returns.

Handing back the leftover is enough for a caller that awards first and redistributes later, but a caller dividing a pool fairly wants to know the capacity up front. I add XPRoom for that. It starts from what is missing in the current bar and adds the requirement of each later level up to and including the limit. With 40 XP at level 1 and a limit of 2, that is 60 plus 150, so 210. Without a limit the answer is infinity, returned directly instead of looping over every integer. The result never goes below zero.

LevelUp itself stays unconditional. It is public and receives no limit, so a direct call always raises the level, and I say so beside the increment. The header comment and a short description of XPPercent also need to mention the limit, since a bar resting at 1 becomes a normal state.

Tests should pin the 260 example with no limit, with a limit of 2, and with a limit of 1, where 160 comes back and the unit holds 100. They should also check that an award equal to XPRoom returns 0 and leaves the bar full, that one slightly larger returns about the excess, that a limit under the current level never lowers it, and that the player's ability points follow the levels actually gained.

@@ -1,7 +1,9 @@
 /*
  * Stores one unit's persistent state: UID, base data from UnitPool, equipment, active and unlocked
  * flags, level and XP. Combat stats are built elsewhere from these values. GainXP turns surplus XP
- * into level-ups, and the player unit's level-ups also grant ability points through Profile.
+ * into level-ups, up to a level cap the caller may pass, and returns the XP that did not fit. The
+ * cap belongs to the award and is not saved with the unit. The player unit's level-ups also grant
+ * ability points through Profile.
  * Encode writes six fields joined by "#UP#", and Decode reads them back in the same order.
  */
 using System;
@@ -21,6 +23,11 @@
     public float xp;
 
     public int level = 1;
+
+    /// <summary>
+    /// Level cap that never holds a unit back; GainXP uses it when the caller passes none.
+    /// </summary>
+    public const int NoLevelCap = int.MaxValue;
     #endregion
 
     #region Initialize
@@ -34,6 +41,10 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Filled share of the current level's requirement, where 1 is a full bar. A unit held back by
+    /// a level cap rests at 1 until it gains XP under a higher cap.
+    /// </summary>
     public float XPPercent {
         get {
             return xp / MaxXP;
@@ -53,13 +64,25 @@
     /// being left before leveling. XP exactly equal to MaxXP does not level up, because the test is
     /// strictly above 1. Example with requirements of 100 and then 150: gaining 260 leaves 160 at
     /// level 2, then 10 at level 3.
+    /// Leveling stops at levelCap. The unit then keeps a full bar, and the XP above it is returned
+    /// so that the caller can use it elsewhere. The same example with a cap of 2 ends at level 2
+    /// with 150 XP and returns 10. A unit already above the cap keeps its level. Without a cap all
+    /// XP is used and the result is 0.
     /// </summary>
-    public void GainXP (float xpGain) {
+    public float GainXP (float xpGain, int levelCap = NoLevelCap) {
         xp += xpGain;
-        while (XPPercent > 1) {
+        while (XPPercent > 1 && level < levelCap) {
             xp = xp - MaxXP;
             LevelUp();
         }
+
+        // Same test as the loop, so this only applies when the cap ended it.
+        float surplus = 0;
+        if (XPPercent > 1) {
+            surplus = xp - MaxXP;
+            xp = MaxXP;
+        }
+        return surplus;
     }
 
     public void LevelUp () {
@@ -68,7 +91,24 @@
         if (this == Profile.PlayerUnitProfile) {
             Profile.Singleton.LevelUp();
         }
+        // The level cap is applied by GainXP only; a direct call always raises the level.
         level++;
+    }
+
+    /// <summary>
+    /// XP the unit can still take under the given cap before GainXP returns some of it. A unit at
+    /// or above the cap can only fill the bar of its current level. Example with requirements of
+    /// 100 and then 150: a level 1 unit holding 40 has room for 210 under a cap of 2.
+    /// </summary>
+    public float XPRoom (int levelCap) {
+        if (levelCap == NoLevelCap) {
+            return float.PositiveInfinity;
+        }
+        float room = MaxXP - xp;
+        for (int i = level + 1; i <= levelCap; i++) {
+            room += Formula.ActualMaxXPForLevel(i);
+        }
+        return Mathf.Max(0, room);
     }
     #endregion
 
